Combination lookup in the spawn manager finds a pair anywhere inside an entry instead of matching it as a whole field. "Stick,Stone" matches inside "Axe,BigStick,Stone,1", takes "Axe,Bi" as the result, spawns nothing and stops the search. An entry whose own result is "Stick" followed by the pair "Stone,Stone" throws when the names Stick and Stone meet. Unreadable entries also throw.

A pair should match only when it is exactly the entry's pair, in either order. Counts of more than one digit should work. Entries that do not have the shape result, separator, pair, separator, count should be passed over instead of breaking the search.

Today spawnComboObject builds the two orderings of the names, "A,B" and "B,A", and walks comboList looking for either one with IndexOf. It takes the first entry where the substring appears anywhere. It reads the count from the entry's last character with int.Parse. It takes the result name as everything before the match, minus one character. After the first hit it breaks, whatever that hit turns out to be.

Because the search is by substring, a pair can be found in the wrong place. Take the names Stick and Stone and the entry "Axe,BigStick,Stone,1". "Stick,Stone" occurs at index 7, so the result becomes Substring(0, 6), which is "Axe,Bi". SpawnPrefab finds no prefab with that name, so nothing spawns and no sound plays. The break then stops the loop, so a later entry that really is for Stick and Stone is never reached.

The same search can also match at the front of an entry. The tests add entries such as "Stick,Stone,Stone,2", which reads as result Stick from the pair Stone and Stone. If Stick and Stone collide and that entry comes before the one they are meant for, IndexOf("Stick,Stone") returns 0. Substring(0, -1) then throws ArgumentOutOfRangeException out of a collision handler. The count is also limited to one character, so "R,A,B,12" spawns two objects, not twelve. An entry with a stray trailing character throws FormatException from int.Parse.

The real cause is that the code never splits an entry into its parts. It only asks where the pair text happens to sit. I want to read each entry into a result, a pair and a count, and then compare the pair with the two orderings using plain string equality. Equality settles both problems at once: a longer name can no longer contain the pair, and there is no negative length to compute.

How to split needs care, because the field doc says only "one separator character". It does not say the separator must be a comma. Splitting on commas would quietly break a table that uses another separator. The documented trace "R,A,B,2", like every entry I know of in the program, also has a separator between the pair and the count. So I parse from the end, which is the one place the shape is fixed.

The count is the run of ASCII digits at the end of the entry. The character just before that run is the separator. The result runs from the start up to the first occurrence of that separator, and the rest of the body is the pair. This keeps any single separator working, as long as the same character also comes before the count, and it does not depend on commas except inside the pair.

I keep the parsing in its own private helper, ReadCombo, placed after SpawnPrefabs. It returns false for anything it cannot read: a null or empty entry, no trailing digits, no room for a separator, a digit run too long for int.TryParse, or a result that would be empty. I check the digits with '0' to '9' rather than char.IsDigit so that other Unicode digits never reach the parse. I use TryParse so that an overlong count is simply passed over.

The loop in spawnComboObject keeps its shape. It builds thisCombo1 and thisCombo2 as before and walks comboList in order. It skips an entry that ReadCombo rejects, and it stops at the first entry whose pair equals either ordering. The dispatch is unchanged: a count below 2 goes to SpawnPrefab, and anything else goes to SpawnPrefabs with that count. A count of 0 still spawns one object through SpawnPrefab, exactly as now.

I considered pulling the lookup out into a separate public method that returns the result and the count. The loop is short, though, and nobody needs the lookup on its own yet. Keeping it inline leaves the class surface as it is.

For the example entry "Axe,Stick,Stone,1" with spawnComboObject("Stone", "Stick"), the present code finds thisCombo2 at index 4, takes Substring(0, 3), which is "Axe", reads the count as 1, and calls SpawnPrefab("Axe"). The new code reads a count of 1, separator ',', body "Axe,Stick,Stone", result "Axe" and pair "Stick,Stone". That pair equals thisCombo2, so the call is the same SpawnPrefab("Axe"). The entry "Stick,Stone,Stone,2" with the names Stone and Stone also gives the same result as before: result "Stick", pair "Stone,Stone", count 2, so SpawnPrefabs("Stick", point, 2).

The differences are all in cases that misbehave today. "Stick,Stone,Stone,2" met by Stick and Stone no longer throws; its pair "Stone,Stone" does not match, so the loop moves on. "Axe,BigStick,Stone,1" no longer claims Stick and Stone; its pair is "BigStick,Stone". "R,A,B,12" now spawns twelve R objects. "R,A,B,x" is skipped, where int.Parse would have thrown.

One behaviour does narrow. An entry with no separator before its count, such as "R,A,B2", works today because only its last character is read. Under the new rule 'B' is taken as the separator, the body "R,A," has no 'B', and the entry is skipped. That shape contradicts the documented trace, so I state the required shape plainly in the field doc and in the header comment instead of guessing at other layouts. Result names that contain the separator also split too early now. Names like that could only ever have worked through the old looseness.

The comments have to follow the code. The file header says spawnComboObject "looks up a pair of names". It should say the pair must match an entry's whole pair field and that unreadable entries are passed over. The comboList summary describes the count as a single final digit for int.Parse, which is no longer true. The trace comment in spawnComboObject talks about index 2 and Substring(0,1), so I rewrite it in terms of the parsed fields and add the "R,XA,B,2" case that no longer matches.

Tests should pin down several things. The existing combination still spawns Axe in both name orders. The index-0 case for "Stick,Stone,Stone,2" no longer throws, and a later matching entry is still used. "Axe,BigStick,Stone,1" placed ahead of a real Stick and Stone entry no longer blocks it. A two-digit count reaches SpawnPrefabs with the full number. A malformed entry before a good one is skipped rather than raising.

@@ -1,8 +1,9 @@
 /*
  * Spawns fused objects from a table of combination strings and named prefabs, placing each one
- * under the object tagged SpawnPoint, which must exist. spawnComboObject looks up a pair of names
- * and calls SpawnPrefab for one result or SpawnPrefabs for several; each spawned object gets a
- * random push through OnThrown.
+ * under the object tagged SpawnPoint, which must exist. spawnComboObject matches a pair of names
+ * against the whole pair field of each entry and calls SpawnPrefab for one result or SpawnPrefabs
+ * for several; entries it cannot read are passed over. Each spawned object gets a random push
+ * through OnThrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,10 @@
 public class SpawnManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Each entry holds a result name, one separator character, the pair "A,B" and, as its final
-	/// character, a count digit that int.Parse must accept.
+	/// Each entry holds a result name, one separator character, the pair "A,B", the same
+	/// separator again and a count of one or more digits, as in "Axe,Stick,Stone,1". The result
+	/// runs up to the first separator and may not be empty; entries that do not fit this shape
+	/// are skipped when a pair is looked up.
 	/// </summary>
 	public List<string> comboList = new List<string>();
 	public List<GameObject> uobjectPrefabs = new List<GameObject>();
@@ -33,35 +36,29 @@
 		string thisCombo1 = UObj1name + "," + UObj2name;
 		string thisCombo2 = UObj2name + "," + UObj1name;
 
-		// Trace: entry "R,A,B,2" matches names A and B at index 2, giving Substring(0,1) "R" and
-		// count 2, so two R objects spawn. Only the first matching entry is used, and either name
-		// order matches.
+		// Trace: entry "R,A,B,2" reads as result "R", pair "A,B" and count 2, so names A and B
+		// spawn two R objects. Only the first matching entry is used, and either name order
+		// matches; "R,XA,B,2" does not answer A and B, since the pair must be the whole field.
 		foreach(string comboString in comboList)
 		{
-			if(comboString.IndexOf(thisCombo1)>= 0)
-			{	
-				int thisAmount = int.Parse(comboString.Substring(comboString.Length-1, 1));
+			string thisResult;
+			string thisPair;
+			int thisAmount;
+
+			if(!ReadCombo(comboString, out thisResult, out thisPair, out thisAmount))
+			{
+				continue;
+			}
+
+			if(thisPair == thisCombo1 || thisPair == thisCombo2)
+			{
 				if(thisAmount <2)
 				{
-					SpawnPrefab(comboString.Substring(0, comboString.IndexOf(thisCombo1)-1), collisionPoint);
+					SpawnPrefab(thisResult, collisionPoint);
 				}
 				else
 				{
-					SpawnPrefabs(comboString.Substring(0, comboString.IndexOf(thisCombo1)-1), collisionPoint, thisAmount);
-				}
-				
-				break;
-			}
-			else if(comboString.IndexOf(thisCombo2)>= 0)
-			{
-				int thisAmount = int.Parse(comboString.Substring(comboString.Length-1, 1));
-				if(thisAmount <2)
-				{
-					SpawnPrefab(comboString.Substring(0, comboString.IndexOf(thisCombo2)-1), collisionPoint);
-				}
-				else
-				{
-					SpawnPrefabs(comboString.Substring(0, comboString.IndexOf(thisCombo2)-1), collisionPoint, thisAmount);
+					SpawnPrefabs(thisResult, collisionPoint, thisAmount);
 				}
 				break;
 			}
@@ -128,4 +125,48 @@
 			}
 		}
 	}
+
+	// Splits an entry into result, pair and count. The count is the run of digits at the end,
+	// the character just before it is the separator, the result runs up to the first separator
+	// and whatever lies between the two separators is the pair. Returns false for any entry
+	// that does not have this shape.
+	private bool ReadCombo(string comboString, out string resultName, out string pair, out int amount)
+	{
+		resultName = null;
+		pair = null;
+		amount = 0;
+
+		if(string.IsNullOrEmpty(comboString))
+		{
+			return false;
+		}
+
+		int countStart = comboString.Length;
+		while(countStart > 0 && comboString[countStart-1] >= '0' && comboString[countStart-1] <= '9')
+		{
+			countStart--;
+		}
+
+		if(countStart == comboString.Length || countStart < 2)
+		{
+			return false;
+		}
+
+		if(!int.TryParse(comboString.Substring(countStart), out amount))
+		{
+			return false;
+		}
+
+		char separator = comboString[countStart-1];
+		string body = comboString.Substring(0, countStart-1);
+		int resultEnd = body.IndexOf(separator);
+		if(resultEnd < 1)
+		{
+			return false;
+		}
+
+		resultName = body.Substring(0, resultEnd);
+		pair = body.Substring(resultEnd+1);
+		return true;
+	}
 }
